When the player's coin total changes, the soft currency bar swaps the old number for the new one in a single step. A reward or a purchase is easy to miss, and nothing tells the player whether the total went up or down.

The bar should run from the number it is showing to the new total over about half a second, in both directions. The duration should be adjustable in the inspector, with zero giving today's instant change. The first value must still appear at once, and a bar that is disabled must never be left on an in-between number.

The whole display of a coin change today is one assignment in `SoftCurrencyUpdate`: the label's text becomes `coinsModel.playerCoins.ToString()`. If the player holds 100 coins and the model moves to 250 before `COINS_UPDATE` is sent, the label reads 100 in one frame and 250 in the next. The number is correct, but the change itself is invisible unless the player happens to be looking at the bar. This view exists to show that number, so it is the right place to make the movement readable.

What I want is a short count between two totals. That needs state the class does not have: the number currently on the label, the two ends of the count, when it began, and whether one is running. The label only holds a string, and parsing it back would be fragile, so I keep the shown number as an int beside it and route every write through one small method that sets both together.

I drive the count from `Update` and not from a coroutine. The comment in `Listeners` says the messenger listener is never removed and outlives `OnDisable`, so `SoftCurrencyUpdate` can be called while the object is inactive, and Unity refuses to start a coroutine on an inactive object. `Update` simply does not run then, which leaves one plain rule: when the view is off, write the total directly; when it is on, begin a count.

To know whether the view is on, I keep a bool set in `OnEnable` and cleared in `OnDisable`. Asking `gameObject.activeInHierarchy` looks simpler, but the surviving listener can probably also fire after the object is destroyed, and touching `gameObject` there throws. A plain field stays safe to read, and in that state the handler goes down the direct-write path, which is the same label assignment it makes now.

For time I use `Time.realtimeSinceStartup` and compare it with the moment the count began. Accumulating `Time.deltaTime` would freeze the label on an in-between number whenever the time scale is zero, and a currency bar may well sit over a paused game. With real time, a long hitch just means the next frame finds the progress past one and settles on the target.

Take 100 going to 250 with the default duration of 0.5 seconds. At 0.25 seconds the progress is 0.5 and the label shows 175; once 0.5 seconds have passed it shows 250 and the count stops. Spending works the same way: from 250 down to 100, at 0.125 seconds the progress is 0.25, the computed value is 212.5 and the label shows 212. The final number is always assigned from the target itself, so rounding never decides where the bar ends up. I do the interpolation in double because a float cannot hold every integer once totals pass about sixteen million.

Updates can overlap. If the total moves to 400 while the label is at 175 on its way to 250, the new count starts at 175, so the number never jumps backwards or skips ahead. If the same total is broadcast again during a count, restarting the clock would only drag it out, so an update whose total equals the current target does nothing. That is also right when no count is running, since the label already shows the target then.

The initial seed has to change too. `SetUpLabels` currently calls `SoftCurrencyUpdate` to fill the label. Left as it is, that call would meet an enabled view with a shown number of zero, and the bar would count up from 0 every time it first appears, which reads as a reward nobody earned. It should settle on the model's total straight away, which also gives the target field a true starting value before any broadcast is compared with it.

Disabling in the middle of a count is the other place where a wrong number could linger. `OnDisable` today only unhooks the click handler. With a count running, the label could be left at 175 while the player owns 250, and it would stay visible if only the component is switched off. So `OnDisable` now settles on the target when a count is active. I check the label there because, while a scene is being torn down, it may belong to an object that is already gone. When no count is running, including before the label has been fetched, that branch does nothing.

The duration becomes a public field like `uiPanelX`, so it can be tuned in the inspector. Zero or less takes the direct path, which restores the present behaviour. The example menu host attaches this view through `Scenes.View<SoftCurrencyView>` with just a name; that still compiles, and it picks up the half-second default with nothing to configure.

The handler keeps its signature and still ignores the broadcast value in favour of the model, so whoever sends `COINS_UPDATE` needs no change. The one visible difference for other code is that the label trails the model for up to the duration. Anything deciding whether the player can afford something ought to read the model and not this text; I expect that is already so, but it is worth checking for tests that read the label right after a broadcast.

A test should pin the ends and the awkward middles: the first value appears without counting, 100 to 250 passes through values between them and finishes on exactly 250, and a decrease falls and never overshoots. It should also cover a second total arriving partway, a repeated total that does not extend the count, a disable partway that leaves the target on the label, a broadcast while disabled that shows at once, and a duration of zero that behaves as the bar does now.

@@ -30,6 +30,27 @@
 
         /// <value>Field <c>uiPanelX</c> The position of the UI Panel that we will be transitioning to.</value>
         public int uiPanelX = -350;
+
+        /// <value>Field <c>countDuration</c> Seconds the label takes to count to a new total. Zero changes it at once.</value>
+        public float countDuration = 0.5f;
+
+        /// <value>Field <c>shownCoins</c> The number that is on the label right now.</value>
+        private int shownCoins;
+
+        /// <value>Field <c>countFrom</c> The number the running count started from.</value>
+        private int countFrom;
+
+        /// <value>Field <c>countTo</c> The total the label shows or is counting towards.</value>
+        private int countTo;
+
+        /// <value>Field <c>countStartTime</c> The real time at which the running count started.</value>
+        private float countStartTime;
+
+        /// <value>Field <c>counting</c> Whether a count is running.</value>
+        private bool counting;
+
+        /// <value>Field <c>onScreen</c> Whether the view is enabled, so that Update can run a count.</value>
+        private bool onScreen;
 
         /// <summary>
         /// Method <c>Start</c> Built in Unity method. Called when the script is created. Injects the class, 
@@ -51,6 +72,27 @@
             // The click hook is added on every enable and removed in OnDisable, so toggling the
             // object never stacks duplicate handlers.
             UIEventListener.Get(UICamera.genericEventHandler).onClick += OnClickDelegate;
+            onScreen = true;
+        }
+
+        /// <summary>
+        /// Method <c>Update</c> Built in Unity method. Called every frame. Moves a running count along.
+        /// </summary>
+        public void Update() {
+            if (!counting) {
+                return;
+            }
+            // Real time is used so that the count still finishes while the time scale is zero.
+            float progress = (Time.realtimeSinceStartup - countStartTime) / countDuration;
+            if (progress >= 1f) {
+                SettleCount(countTo);
+                return;
+            }
+            // Worked out in double, because a float cannot hold every large coin total exactly.
+            int coins = (int)(countFrom + ((double)countTo - countFrom) * progress);
+            if (coins != shownCoins) {
+                ShowCoins(coins);
+            }
         }
 
         /// <summary>
@@ -59,8 +101,8 @@
         private void SetUpLabels() {
             softCurrencyLabel = softCurrency.GetComponent<UILabel>();
             // Seeds the label once at start so it shows the current coins before any COINS_UPDATE
-            // arrives.
-            SoftCurrencyUpdate(coinsModel.playerCoins);
+            // arrives. It settles directly, so the bar does not count up from zero when it appears.
+            SettleCount(coinsModel.playerCoins);
         }
 
         /// <summary>
@@ -69,17 +111,48 @@
         /// </summary>
         private void Listeners() {
             // This listener is added once in Start and never removed in this class, so it outlives
-            // OnDisable.
+            // OnDisable. SoftCurrencyUpdate therefore has to cope with a view that is off screen.
             Messenger.AddListener<int>("COINS_UPDATE", SoftCurrencyUpdate);
         }
 
         /// <summary>
-        /// Method <c>SoftCurrencyUpdate</c> Updates the label with the new value.
+        /// Method <c>ShowCoins</c> Writes a number on the label and remembers it.
+        /// </summary>
+        private void ShowCoins(int coins) {
+            shownCoins = coins;
+            softCurrencyLabel.text = coins.ToString();
+        }
+
+        /// <summary>
+        /// Method <c>SettleCount</c> Ends any running count and shows the given total at once.
+        /// </summary>
+        private void SettleCount(int coins) {
+            counting = false;
+            countTo = coins;
+            ShowCoins(coins);
+        }
+
+        /// <summary>
+        /// Method <c>SoftCurrencyUpdate</c> Starts counting the label towards the new value.
         /// </summary>
         private void SoftCurrencyUpdate(int value) {
             // The broadcast value is ignored and the label reads coinsModel.playerCoins, so the
             // model must already hold the new total before COINS_UPDATE is sent.
-            softCurrencyLabel.text = coinsModel.playerCoins.ToString();
+            int coins = coinsModel.playerCoins;
+            // Update does not run while the view is disabled, so the total is shown directly then.
+            if (!onScreen || countDuration <= 0f) {
+                SettleCount(coins);
+                return;
+            }
+            // The label already shows this total or is on its way to it.
+            if (coins == countTo) {
+                return;
+            }
+            // Starts from the number on the label, so an update during a count causes no jump.
+            countFrom = shownCoins;
+            countTo = coins;
+            countStartTime = Time.realtimeSinceStartup;
+            counting = true;
         }
 
         /// <summary>
@@ -115,10 +188,15 @@
 
         /// <summary>
         /// Method <c>OnDisable</c> Built in Unity method. Called whenever the object is disabled. Removes the listener
-        /// to the genericEventHandler.
+        /// to the genericEventHandler and finishes a running count.
         /// </summary>
         public void OnDisable() {
             UIEventListener.Get(UICamera.genericEventHandler).onClick -= OnClickDelegate;
+            onScreen = false;
+            // The label may already be destroyed when the whole scene is being torn down.
+            if (counting && softCurrencyLabel != null) {
+                SettleCount(countTo);
+            }
         }
     }
 }
